Building a template_created event from a bad payload either fails with an unhelpful error or quietly sends nonsense. An undefined TemplateType or CreatedFrom value makes ToStruct throw an ArgumentOutOfRangeException for a parameter called "value", which does not say which field is wrong or what was accepted. A character count of -3, 12.5 or NaN is sent as it is. ToStruct should reject such payloads with an InvalidOperationException that names the property, its wire key and the bad value. The enum conversion errors should list the accepted strings. Payloads that are valid today must produce exactly the same Struct.

ToStruct passes TemplateType and CreatedFrom through the nullable ToWire overloads and hands the two counts and the id to the StructBuilder as they are. The nullable overloads return null for an unset field and otherwise call the non-nullable ToWire. That method is a switch whose discard arm throws ArgumentOutOfRangeException(nameof(value), value, "Not a TemplateCreatedPayload.TemplateTypeValue."), and CreatedFrom has a matching arm. No other check exists anywhere on the path from the payload to the Struct.

This causes two separate problems. The first is about the message. When someone builds a payload with TemplateType = (TemplateTypeValue)4 and calls ToStruct, the exception comes from inside the extension method. Its parameter name is "value" and it has no link to the TemplateType property or the template_type key. Because both enum properties go through overloads with the same shape, the message is the only thing that tells the two fields apart. Even then it says only what the value is not, and never what it should be.

The second problem is that nothing is checked at all. The counts are double? only because Struct numbers are doubles, as the doc comment on NameCharCount says. A character count still has to be a finite, non-negative whole number. Right now NameCharCount = 12.5 is sent as 12.5, ContentCharCount = -3 as -3, and NaN as NaN. None of these is a count that any text could have. Whatever reads these events later would have to guess whether the sender made a mistake.

I want to keep the checks in ToStruct and not put them in the init accessors. The properties are plain auto-properties that are set through object initialisers. Validating in the accessors would mean adding backing fields to all of them, and it would also change the moment when an error appears for every caller that builds a payload and never serialises it. ToStruct is where the payload has to become a valid wire message, so that is where a broken payload should be refused. Having all the rules in one place also keeps them easy to read next to the keys they protect.

I also reject the idea of clamping or rounding. Turning -3 into 0 or 12.5 into 12 would send a valid-looking number that hides a bug in the caller. Dropping a bad count as if it were null would hide the bug too. Only a loud failure tells the caller to fix how they compute the count.

For the exception type I choose InvalidOperationException. ToStruct takes no arguments. What is wrong is the state of the object it is called on, and that is exactly what InvalidOperationException is for. ArgumentOutOfRangeException suits the extension methods, which do take the value as an argument, so they keep that type. Their message now adds the list of accepted members. A caller that catches ArgumentOutOfRangeException around ToStruct will notice the new type, so the task says so openly. That case only happens with an undefined enum value, which no correct caller passes.

For the enum fields I check with Enum.IsDefined before calling ToWire, and I do not catch and rethrow the ArgumentOutOfRangeException. Catching would tie ToStruct to the exact exception type the switch throws. An explicit check also reads as a rule about the payload, not as recovery from a failure. ToWire is still the only source of the wire strings, so the defined check only decides whether the conversion may run. I put the check in one small generic helper with a struct, Enum constraint that takes the nullable value. A null value passes through, so an unset field is still simply left out, just as the nullable ToWire already arranges. The raw value is formatted with the "D" enum format, so an undefined member shows up as its number and not as an empty or confusing name.

The count check is a second helper. It returns the count unchanged when the count is valid, so it can sit directly inside the builder chain where the raw property used to be. It tests the conditions in a fixed order, and each one has its own reason in the message. NaN and infinities are tested first, because neither of the other comparisons is meaningful for them. Negative values come second. A value whose floor differs from itself comes last, so a non-whole number is reported as such. The value in the message is written with the "R" format and CultureInfo.InvariantCulture. That way 12.5 does not turn into "12,5" on a machine with another culture, and it reads the same as the number that would have gone on the wire. This needs a new using for System.Globalization.

There are a few edge cases. Negative zero passes, because -0.0 < 0 is false and its floor equals itself. That is harmless, since it is numerically zero. A very large whole number such as 1e20 passes, because it is finite, non-negative and whole. I set no upper bound, since no limit is stated anywhere for these counts. A null count returns null, and the builder receives exactly what it receives today. TemplateId is not checked, because any string, including an empty one, is a legitimate id as far as this payload knows. The checks run in order: TemplateType, CreatedFrom, NameCharCount, ContentCharCount. When several fields are broken, the first one in that order is the one reported.

Here are two examples. With TemplateType = (TemplateTypeValue)4, the current lines throw ArgumentOutOfRangeException for parameter "value" with "Not a TemplateCreatedPayload.TemplateTypeValue." plus the actual value 4. With the new lines, ToStruct throws InvalidOperationException with "Cannot build the template_created payload: TemplateType (template_type) holds 4, which is not a defined TemplateTypeValue." With NameCharCount = 12.5, the current lines put 12.5 under name_char_count without complaint. The new lines throw "Cannot build the template_created payload: NameCharCount (name_char_count) is 12.5, but a character count must be a whole number."

Calling ToWire directly on (TemplateTypeValue)4 still throws ArgumentOutOfRangeException with parameter "value". Its message now reads "Not a defined TemplateCreatedPayload.TemplateTypeValue; expected one of TEMPLATE_TYPE_TRANSLATION, TEMPLATE_TYPE_DOCUMENT, TEMPLATE_TYPE_WRITE, TEMPLATE_TYPE_GLOSSARY.", and the exception itself still adds the actual value. The accepted lists are private constants in TemplateCreatedPayloadEnums, placed next to the switches that must agree with them. I keep them as literals rather than building them at runtime, because the wire strings come from explicit switch arms and not from the enum names, as the doc on CreatedFromValue already says.

Some comments now need correcting. The file header says the counts and the id go to the builder unchanged, which stops being true for the counts. The doc on the counts should state the rule they now have to follow. The ToStruct summary should say that it validates and what it throws. The doc on the CreatedFrom ToWire can mention that the message lists the accepted strings. The TryParse methods and their comments stay as they are, since parsing is not touched.

Tests should cover a few things. A fully valid payload must give a Struct equal to today's, and a payload with every field null must give the same Struct as before. Each broken case should throw InvalidOperationException with the property name and key in the message: an undefined value for each enum, then NaN, positive infinity, a negative count and a fractional count for each count field. A test with -0.0 and with a whole count such as 12 should confirm that they still pass. For the direct ToWire calls with (TemplateTypeValue)4 and (CreatedFromValue)3, the tests should check that the exception is still ArgumentOutOfRangeException with ParamName "value", and that the message contains every accepted string.

@@ -4,9 +4,12 @@
  * Struct. Both enum fields pass through the nullable ToWire overloads in
  * TemplateCreatedPayloadEnums, which return null when unset and otherwise switch to the member
  * name. The matching TryParse methods map these strings back, so each member round-trips. The
- * counts and the id go to the builder unchanged.
+ * id goes to the builder unchanged. The counts are checked first, and ToStruct throws an
+ * InvalidOperationException naming the property, its key and the value when a count is not a
+ * finite, non-negative whole number or an enum field holds a value outside its members.
  */
 using System;
+using System.Globalization;
 using Google.Protobuf.WellKnownTypes;
 using ProtoEventType = DeepL.PB.Tracking.ClientEvent.EventType;
 
@@ -34,7 +37,8 @@
     public CreatedFromValue? CreatedFrom { get; init; }
     /// <summary>
     /// Counts are doubles to match Struct's number kind, so a name of 12 characters is sent as
-    /// 12.0.
+    /// 12.0. They must still hold finite, non-negative whole numbers; ToStruct rejects anything
+    /// else instead of sending a count that no text can have.
     /// </summary>
     public double? NameCharCount { get; init; }
     public double? ContentCharCount { get; init; }
@@ -64,22 +68,70 @@
 
     /// <summary>
     /// Writes five snake_case keys; only template_type and created_from are converted to strings
-    /// first.
+    /// first. An enum value outside its members, or a count that is not a finite, non-negative
+    /// whole number, throws InvalidOperationException naming the property, its key and the value.
     /// </summary>
     public Struct ToStruct()
     {
+        RequireDefined(TemplateType, nameof(TemplateType), "template_type");
+        RequireDefined(CreatedFrom, nameof(CreatedFrom), "created_from");
         return new StructBuilder()
             .Set("template_id", TemplateId)
             .Set("template_type", TemplateType.ToWire())
             .Set("created_from", CreatedFrom.ToWire())
-            .Set("name_char_count", NameCharCount)
-            .Set("content_char_count", ContentCharCount)
+            .Set("name_char_count", RequireCount(NameCharCount, nameof(NameCharCount), "name_char_count"))
+            .Set("content_char_count", RequireCount(ContentCharCount, nameof(ContentCharCount), "content_char_count"))
             .Build();
+    }
+
+    private static void RequireDefined<TEnum>(TEnum? value, string property, string key)
+        where TEnum : struct, Enum
+    {
+        if (value is { } member && !Enum.IsDefined(typeof(TEnum), member))
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the {Name} payload: {property} ({key}) holds {member:D}, " +
+                $"which is not a defined {typeof(TEnum).Name}.");
+        }
+    }
+
+    private static double? RequireCount(double? count, string property, string key)
+    {
+        if (count is not { } value)
+        {
+            return null;
+        }
+        string reason;
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            reason = "a character count must be a finite number";
+        }
+        else if (value < 0)
+        {
+            reason = "a character count cannot be negative";
+        }
+        else if (Math.Floor(value) != value)
+        {
+            reason = "a character count must be a whole number";
+        }
+        else
+        {
+            return value;
+        }
+        throw new InvalidOperationException(
+            $"Cannot build the {Name} payload: {property} ({key}) is " +
+            $"{value.ToString("R", CultureInfo.InvariantCulture)}, but {reason}.");
     }
 }
 
 public static class TemplateCreatedPayloadEnums
 {
+    private const string TemplateTypeMembers =
+        "TEMPLATE_TYPE_TRANSLATION, TEMPLATE_TYPE_DOCUMENT, TEMPLATE_TYPE_WRITE, TEMPLATE_TYPE_GLOSSARY";
+
+    private const string CreatedFromMembers =
+        "CREATED_FROM_BLANK, CREATED_FROM_EXISTING, CREATED_FROM_IMPORT";
+
     /// <summary>
     /// Values outside the four members, such as (TemplateTypeValue)4, throw
     /// ArgumentOutOfRangeException.
@@ -91,7 +143,10 @@
             TemplateCreatedPayload.TemplateTypeValue.TEMPLATE_TYPE_DOCUMENT => "TEMPLATE_TYPE_DOCUMENT",
             TemplateCreatedPayload.TemplateTypeValue.TEMPLATE_TYPE_WRITE => "TEMPLATE_TYPE_WRITE",
             TemplateCreatedPayload.TemplateTypeValue.TEMPLATE_TYPE_GLOSSARY => "TEMPLATE_TYPE_GLOSSARY",
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a TemplateCreatedPayload.TemplateTypeValue.")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Not a defined TemplateCreatedPayload.TemplateTypeValue; expected one of " + TemplateTypeMembers + ".")
         };
 
     public static string? ToWire(this TemplateCreatedPayload.TemplateTypeValue? value) =>
@@ -122,7 +177,8 @@
     }
 
     /// <summary>
-    /// A value outside the three members, such as (CreatedFromValue)3, throws.
+    /// A value outside the three members, such as (CreatedFromValue)3, throws
+    /// ArgumentOutOfRangeException whose message lists the accepted members.
     /// </summary>
     public static string ToWire(this TemplateCreatedPayload.CreatedFromValue value) =>
         value switch
@@ -130,7 +186,10 @@
             TemplateCreatedPayload.CreatedFromValue.CREATED_FROM_BLANK => "CREATED_FROM_BLANK",
             TemplateCreatedPayload.CreatedFromValue.CREATED_FROM_EXISTING => "CREATED_FROM_EXISTING",
             TemplateCreatedPayload.CreatedFromValue.CREATED_FROM_IMPORT => "CREATED_FROM_IMPORT",
-            _ => throw new ArgumentOutOfRangeException(nameof(value), value, "Not a TemplateCreatedPayload.CreatedFromValue.")
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Not a defined TemplateCreatedPayload.CreatedFromValue; expected one of " + CreatedFromMembers + ".")
         };
 
     /// <summary>
